The package window tests hardly look at the bag itself. They read the icon of one quick-bar slot and the number on one torch cell, so the window could show stacks in the wrong cells, keep an icon in an empty slot, or show a stale count after an item is used, and nothing would fail. The slot purchase test also never checks that a refused purchase adds no cell. Please make the tests confirm that the bag cells match the package contents after moving, using, adding and replacing stacks, and after buying a slot.

The package tests drive the window by clicks and then read back a handful of widgets. For the bag, meaning the cells under itemScrollView, that reading is thin. After the seeds go to quick-bar slot 2, the only check that follows is the icon of that quick-bar slot. For the furniture tab it is the number on the torch cell, before the move. Nothing compares the bag's cells with what the package object holds.

That matters because the mapping between the two is easy to get wrong. Move clicks the cell named item followed by index - 6, so slot 6 of the package is the cell item0, and slot 8 would be item2. If the window drew the stacks one cell off, a test that looks only at the quick bar might still catch it by the wrong icon, but only for the one stack it moves. Any other misplaced stack goes unnoticed.

So I want one place that states the rule for all cells: for every slot from 6 up to the current capacity, the cell shows the icon of the entry in that slot, or no icon when the entry's id is below zero. AssertStorage does this. It takes the tab name, the entries and the capacity, so the items tab and the furniture tab go through the same check.

I build the compared strings with the cell's path in front of both sides. With a loop over dozens of cells, a bare mismatch between icon12 and icon84 says little. With the path in it, the failure says which cell is wrong. An empty slot becomes the word empty on the expected side, and a cell without a shown icon becomes the same word on the other, so a leftover icon and a missing icon both read clearly.

I keep numbers out of that loop on purpose. The first cell shows 140, and I cannot say from these tests alone whether every kind of item prints its stack count there or something like remaining use. The torch cell, on the other hand, is already compared with 5, so a block stack prints its count. AssertStack therefore checks one named slot for icon, visibility and number, and I call it only for seeds and torches.

The index arithmetic moves into Cell, which Move now uses as well. Move still clicks the same two paths: for slot 2 and index 8 in newUITabItems, it picks shortPackage/item2/imgBack and then itemScrollView/item2/imgBt. Writing index - 6 again in each new check would be the alternative, and it would scatter the one number these tests most depend on.

In the quick-bar test the new checks sit right after the moves. After the seeds are put on slot 2, their bag cell must still show icon12 and 5, because the bag goes on listing a stack that the quick bar points to. The existing torch line becomes an AssertStack call, which still demands the text 5 and adds the icon. After the torch is moved, the whole furniture tab is compared with furnatureEntrys.

The same test later uses up a torch, yet it never goes back to the window. Under the present lines, a window that kept drawing 5 after one torch was placed would pass. I reopen it at the end, choose the furniture tab explicitly so that it does not matter which tab the window remembers, and expect 84's icon with the number 4. That relies on the torch count of 4, which the test probably already asserts on the package itself.

Adding deserves its own case. With 5 seeds in the bag and another 150 added, the total must be 155, and that probably exceeds what a single stack takes. The overflow should land in the first empty bag slot, which FirstEmpty finds before the addition. I compare both cells with the counts in itemEntrys and leave the exact split alone, because the purpose here is that the window agrees with the package, while the total of 155 already guards against loss.

Replacing is the other gap. The present test only ever puts one stack on a given quick-bar slot. The new case puts the seeds on slot 2 and then puts the first bag stack, package slot 6, on the same slot. The quick bar must then show icon129, both in the window and on the playing screen after closing, while the seeds keep their cell with 5 and the package still counts 5. If replacing a stack dropped or overwrote the one before it, this is where it would show.

The purchase test has a quieter weakness. After the successful purchase it asserts that item34 exists, but an assertion of existence alone would also pass if that cell had been there all along. With a capacity of 40 the last slot is 39 and its cell is item33, so item34 stands for slot 40, the one being bought. I now require it to be absent after the refusal, which gives the later NotNull its meaning.

Once the purchase goes through and the capacity is 41, I run AssertStorage over the items tab. The loop then ends at slot 40, so the new cell is included, and whatever slot 40 holds, normally nothing, must be what it displays. I do not repeat this after the jump to 54 further on, since that capacity is set directly on the package, and how many cells the window builds in that situation is a separate question.

I considered comparing the whole textual output of the show command with a stored listing. It would cover more widgets, but it would break on every layout change and would not say what rule was violated. Reading the expected values from the package keeps the checks valid when the starting items change, apart from the literal seeds, torch and icon129 values that the tests rely on already.

All of this is limited to tests, so nothing a player or another file uses changes. One rough edge stays: if a cell is missing altogether, the lookup will probably fail with a null reference instead of the labelled message. That still fails the test at the right call, so I leave it. What has to be confirmed by a run is that empty bag cells hide their icon the way the other empty slots do.

@@ -22,10 +22,40 @@
 		return world;
 	}
 
+	// The storage cell of the tab for the package slot index: the first six slots are the quick
+	// bar's and have no cell.
+	static string Cell(string tab, int index)
+	{
+		return Window + tab + "/itemScrollView/item" + (index - 6);
+	}
+
+	// Every storage cell of the tab shows the icon of the stack in its package slot, and none
+	// when the slot is empty.
+	static void AssertStorage(string tab, ItemPackageEntry[] entries, int capacity)
+	{
+		for (int index = 6; index < capacity; index++)
+		{
+			string icon = Cell(tab, index) + "/imgBt";
+			string held = entries[index].id < 0 ? "empty" : "icon" + entries[index].id;
+			string shown = IconShown(icon) ? Sprite(icon) : "empty";
+			// The path tells which cell is wrong.
+			Assert.Equal(icon + ": " + held, icon + ": " + shown);
+		}
+	}
+
+	// The storage cell of the package slot index shows this many of the block or item id.
+	static void AssertStack(string tab, int index, int id, int count)
+	{
+		string cell = Cell(tab, index);
+		Assert.True(IconShown(cell + "/imgBt"));
+		Assert.Equal("icon" + id, Sprite(cell + "/imgBt"));
+		Assert.Equal(count.ToString(), Label(cell + "/txtNum"));
+	}
+
 	// Picks quick-bar slot of the tab, then the storage cell holding the package slot index.
 	void Move(string tab, int slot, int index)
 	{
-		Run("click " + Window + tab + "/shortPackage/item" + slot + "/imgBack", "click " + Window + tab + "/itemScrollView/item" + (index - 6) + "/imgBt");
+		Run("click " + Window + tab + "/shortPackage/item" + slot + "/imgBack", "click " + Cell(tab, index) + "/imgBt");
 	}
 
 	static string Sprite(string path)
@@ -66,12 +96,16 @@
 		int seeds = world.itemPackage.AddItemIndex((int)BlockType.Wheat);
 		Move("newUITabItems", 2, seeds);
 		Assert.Equal("icon12", Sprite(Window + "newUITabItems/shortPackage/item2/imgBt"));
+		// The bag goes on listing a stack that is on the quick bar.
+		AssertStack("newUITabItems", seeds, (int)BlockType.Wheat, 5);
+		AssertStorage("newUITabItems", world.itemPackage.itemEntrys, world.itemPackage.currentCapacity);
 		Run("click " + Window + "uiTabHolder/tabFurniture");
 		Assert.Equal("Furniture", Label(Window + "uiTabHolder/Title"));
 		Assert.False(EngineHost.Find(Window + "newUITabItems").activeSelf);
 		int torch = world.furnaturePackage.AddItemIndex((int)BlockType.Torch);
-		Assert.Equal("5", Label(Window + "newUITabFurniture/itemScrollView/item" + (torch - 6) + "/txtNum"));
+		AssertStack("newUITabFurniture", torch, (int)BlockType.Torch, 5);
 		Move("newUITabFurniture", 3, torch);
+		AssertStorage("newUITabFurniture", world.furnaturePackage.furnatureEntrys, world.furnaturePackage.currentCapacity);
 		// The slot picked last in the package is the one in hand after closing it.
 		Run("click " + Window + "newUITabFurniture/shortPackage/item2/imgBack", "click " + Window + "imgClose");
 
@@ -102,6 +136,41 @@
 			chunk.RandomUpdateTick(world);
 		}
 		Assert.Equal(BlockWheat.MAX_META_DATA, world.map.GetBlockMetaData(at.x + 3, 111, at.z));
+		// Opened again, the window shows the torch that was used as gone.
+		Run("click GameUI/uiPlaying/btPackage", "click " + Window + "uiTabHolder/tabFurniture");
+		AssertStack("newUITabFurniture", torch, (int)BlockType.Torch, 4);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void AddingPastAFullStackShowsTheRestInTheFirstEmptyCell()
+	{
+		World world = Enter();
+		int seeds = world.itemPackage.AddItemIndex((int)BlockType.Wheat);
+		int first = FirstEmpty(world.itemPackage.itemEntrys);
+		world.itemPackage.AddItem((int)BlockType.Wheat, 150);
+		Run("click GameUI/uiPlaying/btPackage");
+		Assert.Equal(155, world.itemPackage.GetItemCount((int)BlockType.Wheat));
+		AssertStack("newUITabItems", seeds, (int)BlockType.Wheat, world.itemPackage.itemEntrys[seeds].count);
+		AssertStack("newUITabItems", first, (int)BlockType.Wheat, world.itemPackage.itemEntrys[first].count);
+		AssertStorage("newUITabItems", world.itemPackage.itemEntrys, world.itemPackage.currentCapacity);
+		AssertNoException();
+	}
+
+	// A second stack put on a quick-bar slot takes the place of the first, which stays in the bag.
+	[Fact]
+	public void ReplacingAQuickBarSlotLosesNoStack()
+	{
+		World world = Open();
+		int seeds = world.itemPackage.AddItemIndex((int)BlockType.Wheat);
+		Move("newUITabItems", 2, seeds);
+		Move("newUITabItems", 2, 6);
+		Assert.Equal("icon129", Sprite(Window + "newUITabItems/shortPackage/item2/imgBt"));
+		AssertStack("newUITabItems", seeds, (int)BlockType.Wheat, 5);
+		Assert.Equal(5, world.itemPackage.GetItemCount((int)BlockType.Wheat));
+		AssertStorage("newUITabItems", world.itemPackage.itemEntrys, world.itemPackage.currentCapacity);
+		Run("click " + Window + "imgClose");
+		Assert.Equal("icon129", Sprite("GameUI/uiPlaying/shortPackage/item2/imgBt"));
 		AssertNoException();
 	}
 
@@ -130,6 +199,7 @@
 		Assert.Equal(40, world.itemPackage.currentCapacity);
 		Assert.Equal(1000, GlobalData.coins);
 		Assert.Contains("Toast: You don't have enough Coin !", log);
+		Assert.Null(EngineHost.Find(Cell("newUITabItems", 40)));
 
 		GlobalData.coins = 1500;
 		Run("click " + Window + "newUITabItems/ojAddItemPackage", "click GameUI/uiPurchaseComfirmation/btConfirm");
@@ -137,6 +207,7 @@
 		Assert.Equal(400, GlobalData.coins);
 		Assert.Equal(41, GameSceneController.instance.newUITabItems.itemEntrys.Length);
 		Assert.NotNull(EngineHost.Find(Window + "newUITabItems/itemScrollView/item34"));
+		AssertStorage("newUITabItems", world.itemPackage.itemEntrys, world.itemPackage.currentCapacity);
 		Assert.False(EngineHost.Find("GameUI/uiPurchaseComfirmation").activeSelf);
 
 		// The last slot that can be bought takes the button away.
